Serializer loses properties of nullable value types. An int? property that holds 5 is saved as an empty element and comes back unset, and a nullable enum or a nullable struct with marked properties does not load either. A List<int?> is worse: its item element gets a name that is not legal XML, so saving fails. Nullable values should save and load just like their non-nullable counterparts, in properties, lists, arrays and dictionaries. Files saved so far, with their empty elements, must keep loading as they do now, and output for non-nullable types must not change.

The trouble starts with how a value is sorted into "object" or "text". The summary on IsComplex says that strings, enums and primitives are text, and that every non-primitive struct is an object whose marked properties become child elements. An int? is a Nullable<int>, which is a struct, is not an enum and does not count as a primitive. It therefore lands on the object side, although a user thinks of it as a number that may be absent.

On the write path, WriteMember passes the declared property type to IsComplex and then calls WriteComplexValue with the boxed value. Boxing a nullable gives a plain Int32, and an Int32 has no properties carrying the serialize attribute, so nothing goes inside the element. A property Size of type int? holding 5 comes out as an empty Size element. The number is gone at save time, and nothing signals it.

The read path makes the same wrong turn. ReadMember asks IsComplex about int? and goes to ReadComplexValue, which probably creates an instance through the activator. For a nullable type that yields null, so the member most likely fails and keeps its constructed value. Even a file with 5 written correctly inside Size would not load. A nullable struct with marked properties is a half case: its children are probably written today, since the boxed value is the real struct, but reading still asks for the nullable type and gets nowhere.

Collections fail harder. WriteCollectionValue takes the declared element type and uses its Name as the element name. For List<int?> that name is Nullable`1, and a backtick is not allowed in an XML name, so the writer should throw on the first non-null item. That probably aborts the whole save rather than just one property. For a List<int> holding 1 and 2 the same code writes two Int32 elements, and I want List<int?> to give the very same output.

Dictionaries are lopsided in another way. The write side calls WriteValue with a type, and for entries it is probably the runtime type, which is already the plain one, so a Dictionary<string, int?> would be stored correctly. Reading goes through ReadValue with the declared value type, which then falls into the nullable trap. Whatever I do has to sit in ReadValue too, not only in the member dispatcher.

The obvious small fix is to let IsComplex look through the nullable wrapper. That repairs the classification but not the rest: the collection would still be named after Nullable`1, and the reading methods would still receive int? as the type to convert to or to create, where an enum check on the nullable type would fail as well. I prefer to strip the wrapper before the decision, so that both the decision and the work that follows see the plain type. A small helper, UnwrapNullable, built on Nullable.GetUnderlyingType, does this and returns every other type untouched.

WriteMember and ReadMember each end with their own copy of the object-or-text choice that WriteValue and ReadValue already make. Rather than unwrap in four spots, I let the two member methods end by calling WriteValue and ReadValue. For non-nullable types this is the same choice with the same arguments, so nothing shifts for them. The checks ahead of that point, for collections and dictionaries, stay where they are, because a nullable value type is neither.

Saved files need care. Any file written so far may contain an empty Size element for an int? that had a value. If I simply unwrap on read, the converter would get an empty string for an int, and whether that throws or gives 0 depends on code I would have to check. A 0 that overwrites the constructed value would be a regression. So ReadValue returns null when the type was nullable and the element has no child nodes. A null from there probably leaves the property as constructed, in line with the header comment's rule for missing elements.

That rule also protects types such as DateTime? and decimal?. Their underlying types are still non-primitive structs, so they are still written empty, and without the check a saved DateTime? would start to load as the year 1 instead of staying unset. Storing those types properly is a separate question, since the non-nullable DateTime has the same gap. The one cost is that a nullable struct whose marked properties are all null, and so writes nothing, still reads as missing, as it most likely does now.

With concrete values: Size of type int? holding 5 gives an empty Size element today and loads as unset. Afterwards WriteValue unwraps to Int32, the text branch writes 5, and ReadValue unwraps again and converts "5" to an Int32, which reflection accepts for an int? property. A List<int?> with 1, null and 2 should throw today at Nullable`1. Afterwards it writes Int32 elements with 1 and 2, and the null is dropped, as the existing comment says of null items.

Callers see no change of signature. The import profile code calls WriteComplexValue and ReadComplexValue directly with its own type, and I leave both alone. The project settings service falls back to a new instance only when Deserialize returns null, so its settings classes simply start keeping nullable values. A settings class with a nullable property does get different output, a value where an empty element stood, but that is the point of the fix.

Tests should round-trip an int?, a bool? and a nullable enum, the last one because ToObject has to return something that can be assigned to a nullable enum property, which I still want confirmed. They should also cover a nullable struct with marked properties, List<int?>, int?[] and Dictionary<string, int?>. Two more matter for compatibility: an empty element for an int? must leave the constructor's value in place, and the output of a List<int> must stay the same. The header comment and the IsComplex summary should state the nullable rule as well.

@@ -4,9 +4,10 @@
  * that tries collection, then dictionary, then complex object, then primitive. WriteMember does
  * this on the write path and ReadMember on the read path, so the two stay symmetric. Elements are
  * named after properties. Null values are left out on write, and on read a missing element keeps
- * whatever the parameterless constructor set. Save and Load adapt this to settings lists and
- * switch the attribute to PropertyAttribute, which stays in effect for later calls on the same
- * instance.
+ * whatever the parameterless constructor set. A nullable value type is treated as its underlying
+ * type on both paths, and an empty element standing for one counts as missing. Save and Load
+ * adapt this to settings lists and switch the attribute to PropertyAttribute, which stays in
+ * effect for later calls on the same instance.
  */
 using System;
 using System.Collections;
@@ -123,18 +124,18 @@
 				return;
 			}
 
-			if (IsComplex(memberType))
-			{
-				WriteComplexValue(writer, value, memberInfo.Name);
-				return;
-			}
-
-			WritePrimitiveValue(writer, value, memberInfo.Name);
-		}
-
+			WriteValue(writer, value, memberType, memberInfo.Name);
+		}
+
+		/// <summary>
+		/// Writes one value either as an object with child elements or as text. A nullable type is
+		/// judged by its underlying type, so an int? holding 5 is written just like an int.
+		/// </summary>
 		private void WriteValue(XmlWriter writer, object value, Type valueType, string elementName)
 		{
-			if (IsComplex(valueType))
+			// Boxing has already removed the nullable wrapper from value; only the declared type
+			// still carries it.
+			if (IsComplex(UnwrapNullable(valueType)))
 			{
 				WriteComplexValue(writer, value, elementName);
 			}
@@ -190,8 +191,10 @@
 				// When the declared type gives no element type, each item's runtime type decides
 				// both how it is written and its element name. Example: a List<int> Sizes holding
 				// 1 and 2 writes <Sizes><Int32>1</Int32><Int32>2</Int32></Sizes>. Null items are
-				// dropped, so the list read back is shorter.
-				Type itemType = elementType ?? array[i].GetType();
+				// dropped, so the list read back is shorter. A List<int?> is written the same way
+				// as a List<int>: the name of the nullable type itself contains a backtick, which
+				// is not allowed in an XML element name.
+				Type itemType = UnwrapNullable(elementType ?? array[i].GetType());
 
 				WriteValue(writer, array[i], itemType, itemType.Name);
 			}
@@ -297,12 +300,7 @@
 				return ReadDictionaryValue(element, memberType);
 			}
 
-			if (IsComplex(memberType))
-			{
-				return ReadComplexValue(element, memberType);
-			}
-
-			return ReadPrimitiveValue(element, memberType);
+			return ReadValue(element, memberType);
 		}
 
 		private object ReadDictionaryValue(XmlElement element, Type memberType)
@@ -346,7 +344,16 @@
 
 		private object ReadValue(XmlElement element, Type elementType)
 		{
-			return IsComplex(elementType) ? ReadComplexValue(element, elementType) : ReadPrimitiveValue(element, elementType);
+			Type plainType = UnwrapNullable(elementType);
+
+			// Older files hold an empty element where a nullable value was lost on write. There is
+			// nothing to restore from it, so it counts as missing instead of becoming a default
+			// value of the underlying type.
+			if (plainType != elementType && !element.HasChildNodes) return null;
+
+			return IsComplex(plainType)
+				? ReadComplexValue(element, plainType)
+				: ReadPrimitiveValue(element, plainType);
 		}
 
 		private object ReadCollectionValue(XmlElement element, Type memberType)
@@ -430,9 +437,19 @@
 		}
 
 		/// <summary>
+		/// Returns the underlying type of a nullable value type, for example int for int?, and any
+		/// other type unchanged.
+		/// </summary>
+		private Type UnwrapNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
 		/// Strings, enums and primitives are written as text. Every other class and every
 		/// non-primitive struct is treated as an object whose marked properties become child
-		/// elements.
+		/// elements. A nullable type is itself a non-primitive struct, so it has to go through
+		/// UnwrapNullable before it is passed in here.
 		/// </summary>
 		private bool IsComplex(Type type)
 		{
